The chart editor model announces a change to its signal list or its chart list only when the whole list object is swapped. Adding or removing a chart or signal goes unannounced, so anything listening to the model can show stale contents. We want the model itself to offer a way to add several entries to either list, or remove one, with listeners told once per operation and not at all when nothing changed. Existing code that works on the lists directly must keep compiling and behave as it does today.

The model's header says both lists are exposed through PropertyChanged, but the property comments narrow that a good deal. For SignalDisplayDataList the comment states that notification fires only when the list instance is replaced and that adding or removing items raises nothing, and the comment on SignalsByChart says the same rule holds there. The cause is simply the type: both are plain List objects, and a List has no way to tell its owner that its contents moved. The notification belongs to the property, while the usual way of changing the contents never touches the property.

That matters because filling in place is how the model is actually used. The initialising action calls Add on SignalsByChart and on SignalDisplayDataList directly, which is harmless while nobody is listening yet. Once an editor is open, though, any later addition or removal has the same silent effect, and the only remedy today is for each caller to build a fresh list and assign it. That is a rule callers have to know, when it should be something the model does for them.

The obvious alternative is to turn both properties into ObservableCollection. I reject it because the property types are public: the view model assigns Model.SignalsByChart to its own Charts member, which is probably declared as the same List type, so the assignment would likely stop compiling. It would also raise one event per item during a bulk fill, and it would make the existing direct Add calls start notifying, which changes what present callers get.

A second alternative is to mutate the list in place and raise PropertyChanged by hand. It is shorter, but it is weak for WPF bindings: the binding reads the property again, receives the very same reference, and a control whose items source has not changed has no reason to rebuild. Swapping in a new list fits the rule the comments already state, that a replaced instance notifies, and it gives bindings a value that really differs. So the new methods copy the current list, change the copy and assign it through the property.

I want additions to take a sequence and not a single item. Copying per item would make a loop of additions both noisy and quadratic, while one call with a sequence costs one copy and one event. Removal takes a single item and follows List.Remove, so it drops the first match under default equality. Two small generic helpers hold the copying, so the signal list and the chart list cannot drift apart in behaviour.

Take a model whose SignalsByChart holds chart A, with a handler attached. Today, calling Add on that list for B and then for C leaves three charts and zero events. With AddCharts given B and C, the property ends up holding a new list of A, B, C, and the handler runs once with the name SignalsByChart. Calling RemoveChart with B afterwards leaves A and C and raises one more event.

The no-change cases need care. If the sequence is empty, or the item to remove is not in the list, the helper returns the current instance instead of the copy, so the assignment replaces nothing and stays silent. The view model also compares SignalsByChart with null, so null is evidently a value it allows for; the helpers treat that as an empty list, and adding to it produces a real list while removing from it leaves null. A null sequence makes AddRange throw ArgumentNullException before anything is assigned, so the model keeps its old contents.

The cost of swapping is that a reference taken earlier goes stale. In the example, someone who stored the list before AddCharts still holds one with only A in it. The view model's Charts member is such a reference, so before it moves to these methods it still has to be checked that it picks the list up again on PropertyChanged. Nothing changes for it until then, because direct calls to Add keep working exactly as they do now and remain silent. The property comments should say both things: which methods notify, and that the property must be read again after using them. The header comment gets a sentence to match.

A test should attach a handler, record property names, and pin down that adding two charts gives exactly one SignalsByChart event, a different instance and the order A, B, C, with the previously held list untouched. It should also check that an empty sequence and the removal of an unknown item give no event and the same instance, that additions work when the property has been set to null, and that the signal list behaves the same under its own property name. One further case should confirm that a direct Add still raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Editor state for chart contents. It keeps the tool model it is given and two lists, the signals
  * to display and the signal descriptors grouped by chart, each exposed through PropertyChanged.
+ * The add and remove methods swap in a new list, so content changes made through them notify too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         List<SignalDisplayDataEx> _signalDisplayDataList;
         /// <summary>
         /// Change notification fires only when the list instance is replaced; adding or removing
-        /// items raises nothing.
+        /// items directly on the list raises nothing. AddSignalDisplayData and
+        /// RemoveSignalDisplayData replace the instance, so read this property again after them.
         /// </summary>
         public List<SignalDisplayDataEx> SignalDisplayDataList
         {
@@ -39,7 +41,8 @@
 
         List<SignalDescriptorsListByChart> _signalsByChart;
         /// <summary>
-        /// As with SignalDisplayDataList, only swapping the list instance notifies.
+        /// As with SignalDisplayDataList, only swapping the list instance notifies. AddCharts and
+        /// RemoveChart do so; read this property again after them.
         /// </summary>
         public List<SignalDescriptorsListByChart> SignalsByChart
         {
@@ -67,6 +70,42 @@
 
         #endregion Public Properties
 
+        #region List Changes
+
+        /// <summary>
+        /// Adds all the signals with a single notification, or none when there is nothing to add.
+        /// </summary>
+        public void AddSignalDisplayData(IEnumerable<SignalDisplayDataEx> signals)
+        {
+            SignalDisplayDataList = CopyWith(SignalDisplayDataList, signals);
+        }
+
+        /// <summary>
+        /// Removes the signal and notifies; does nothing when it is not in the list.
+        /// </summary>
+        public void RemoveSignalDisplayData(SignalDisplayDataEx signal)
+        {
+            SignalDisplayDataList = CopyWithout(SignalDisplayDataList, signal);
+        }
+
+        /// <summary>
+        /// Adds all the charts with a single notification, or none when there is nothing to add.
+        /// </summary>
+        public void AddCharts(IEnumerable<SignalDescriptorsListByChart> charts)
+        {
+            SignalsByChart = CopyWith(SignalsByChart, charts);
+        }
+
+        /// <summary>
+        /// Removes the chart and notifies; does nothing when it is not in the list.
+        /// </summary>
+        public void RemoveChart(SignalDescriptorsListByChart chart)
+        {
+            SignalsByChart = CopyWithout(SignalsByChart, chart);
+        }
+
+        #endregion List Changes
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -83,5 +122,25 @@
         }
 
         #endregion INotifyPropertyChanged
+
+        #region List Helpers
+
+        // Both helpers return the current instance when nothing changes, so that assigning the
+        // result does not notify. A null list counts as empty.
+        private static List<T> CopyWith<T>(List<T> current, IEnumerable<T> added)
+        {
+            List<T> copy = new List<T>(current ?? new List<T>());
+            int previousCount = copy.Count;
+            copy.AddRange(added);
+            return copy.Count > previousCount ? copy : current;
+        }
+
+        private static List<T> CopyWithout<T>(List<T> current, T removed)
+        {
+            List<T> copy = new List<T>(current ?? new List<T>());
+            return copy.Remove(removed) ? copy : current;
+        }
+
+        #endregion List Helpers
     }
 }
